A sequence constraint's direction and spacing can only be given one after the other. Code that wants both must build the constraint with the default spacing and correct it, or make two separate changes, and a bad spacing can then leave a new direction behind. Let callers supply both together, at construction and later, with a bad value rejected before anything changes and at most one change notification. Existing calls must behave as today.

Direction and spacing describe one sequence, yet the class treats them as unrelated values. The widest constructor takes style, priority and direction, and always puts spacing at 40.0, so a caller who wants another gap has to follow up with setSpacing. Callers do exactly that: the layout helper builds a constraint and then calls setSpacing(0.0), and the node layout code calls setDirection and setSpacing on the same object. Because setSpacing checks only its own value on entry, nothing ties the two calls together.

That matters in two ways. Take a constraint at direction 0 and spacing 40.0 that should move to direction 1 and spacing -0.5. Calling setDirection(1) first stores the direction, and the following setSpacing(-0.5) is then presumably refused by ValidateSpacing, which leaves a constraint with direction 1 and spacing 40.0 that nobody asked for. With valid values such as 1 and 0.0, two setters probably mean two change events, and a listener reacting to the first sees the new direction with the old spacing.

I want a setDirectionAndSpacing method that runs ValidateDirection and ValidateSpacing before it stores either value, compares both with the current fields, assigns both and fires fireConstraintChangedEvent at most once. In the first example the exception now arrives while the fields are still 0 and 40.0. In the second, a listener hears once, when both values are in place. Passing 0 and 40.0 again fires nothing. Calling the two existing setters from the new method would be shorter, but it would keep both the half-applied state and the double event, so the method works on the fields directly. The price is that a subclass overriding one of the single setters is not consulted by the combined one; whether such a subclass exists still has to be checked.

For construction I add an overload with a fourth argument, the spacing, and let the three-argument constructor delegate to it with 40.0. That keeps one body which validates and stores. new TSSequenceConstraint(-1, 0, 1) still ends with direction 1 and spacing 40.0, while new TSSequenceConstraint(-1, 0, 1, 0.0) has spacing 0.0 from the start. Direction is checked first in both the constructor and the method, so if both values are bad the direction error is the one a caller gets. The argument counts differ, so no present call becomes ambiguous. I leave callers as they are; they can move over when convenient.

Tests should pin down that a valid direction with a negative spacing throws and leaves both getters at their old values, and that the reverse combination does too. They should count one event when both values change, one when only either changes, and none when neither does. For the constructors, the three-argument form must still report 40.0, and the new one must report the spacing it was given, including 0.0, and throw for a negative one.

@@ -48,6 +48,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setDirectionAndSpacing(int newDirection, double newSpacing)
+		{
+			// Both values are checked before either is stored, so a rejected call changes nothing.
+			ValidateDirection(newDirection);
+			ValidateSpacing(newSpacing);
+			bool changed = direction != newDirection || spacing != newSpacing;
+			direction = newDirection;
+			spacing = newSpacing;
+			// One event covers both values.
+			if (changed)
+			{
+				fireConstraintChangedEvent();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setSpacing(double value)
 		{
 			ValidateSpacing(value);
@@ -61,13 +77,21 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TSSequenceConstraint(int style, int priority, int direction)
+			: this(style, priority, direction, 40.0)
+		{
+			// Spacing starts at 40.0 when the caller gives none.
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TSSequenceConstraint(int style, int priority, int direction, double spacing)
 			: base(style, priority)
 		{
-			// Spacing starts at 40.0; the direction argument is checked before it is stored, so an
-			// invalid code ends construction with an exception.
-			spacing = 40.0;
+			// Both arguments are checked before they are stored, so an invalid direction code or
+			// spacing ends construction with an exception.
 			ValidateDirection(direction);
+			ValidateSpacing(spacing);
 			this.direction = direction;
+			this.spacing = spacing;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
